The theme store tests check one successful purchase, one cancel when cash is short, and one coin-pack flow. They leave several store behaviours untested:
- cancelling a purchase the player could afford,
- buying a theme with exactly its price in cash,
- tapping a theme the player already owns.

After the short-cash cancel, nothing checks that cash is unchanged. After a purchase, nothing checks that earlier ownership survives. A regression in any of these would go unnoticed. The theme store suite should cover each of these paths so that charging and ownership stay correct at the boundaries.

The first theme test starts with 40000 cash and Theme1 owned, then buys Theme2. It pins the alert, the enabled Confirm button, the "35000" price label, the new `themeStatus_2`, the remaining 5000 cash, the unlocked "theme2" texture, and the scene load into `GamePlay_2`. That is a thorough happy path, but it is the only path through the purchase alert that ends in a confirmed buy. The only cancel in the suite happens on a theme the player cannot afford.

In the second test, 89999 cash is not enough for Theme4, so Confirm is disabled and GetCoins is enabled. After Cancel it asserts only that the alert is hidden and `themeStatus_4` is still 0. It never checks `availableCash`. A store that wrongly deducted the price on cancel, or on opening the alert, would still pass.

The first test has a similar blind spot. It asserts the new theme became owned, but not that Theme1 is still owned afterwards. A purchase routine that rewrote the whole ownership set, keeping only the newly bought theme, would slip through. I want one added assertion in each of these two existing tests: `availableCash` stays 89999 after the cancel, and `themeStatus_1` is still 1 after buying Theme2.

Then there are three paths that need their own cases. The first is cancelling a theme the player can afford. With 40000 cash and Theme2 at 35000, the alert opens with Confirm enabled. Tapping Cancel must close the alert, remove the "35000" label, leave `themeStatus_2` at 0 and cash at 40000, and keep the Theme2 texture something other than "theme2". I also tap Theme2 a second time to check that the alert can be reopened after a cancel. This guards against a store that leaves itself in a half-closed state. The scene must still be ThemeSelection at that point, since an unowned theme should never load a race.

The second path is the price boundary. The existing test states that 89999 falls short for Theme4. The store is meant to price Theme4 at 90000, one more, so 90000 cash is exactly enough. This is where an off-by-one comparison would hide: strictly greater instead of greater-or-equal. Today the suite never exercises it. Starting with 90000 and buying Theme4, I expect the following:
- Confirm is enabled,
- `themeStatus_4` becomes 1,
- cash drops to 90000 − 90000 = 0,
- the alert closes,
- the tile shows "theme4".

Tapping Theme4 again should then set `selectedTheme` to 4 and load `GamePlay_4`. This mirrors how the first test finishes with Theme2. If the store compared strictly, 90000 would behave like 89999: Confirm would be disabled, and the test would fail at its first Confirm assertion rather than later.

The third path is an owned theme. The comment in the first test says tapping an owned theme selects it and loads its race scene. That is checked only for a theme bought moments earlier in the same run, not for one owned from the start. Starting with Theme1 owned and 40000 cash, a tap on Theme1 should leave cash at 40000, set `selectedTheme` to 1 and load `GamePlay_1`. Unchanged cash proves the owned path does not charge the price.

I considered folding these paths into the existing tests as further `Play.Do` steps, but decided against it. Each test already ends on a scene change, to `GamePlay_2` or VehicleSelection. Continuing after a load would need a restart through `Play.Start`, which the second and third tests already do. Piling more restarts into one test makes it hard to tell which store rule broke. Separate `[Fact]` methods, seeded the same way the first test seeds its prefs, keep each rule isolated. The `Shown`, `Label` and `Play.Texture` helpers cover every assertion I need, so no new helper is required.

I keep away from the coin-pack test. It depends on whether Billing reports payment, and those checks stay exactly as they are.

On edge cases, I avoid asserting anything about the alert after a scene load. `Play.Find` on the old scene's objects is probably not meaningful once `GamePlay_1` has loaded, so the owned-theme case relies on cash and `selectedTheme` instead. In the affordable-cancel case I use `Assert.NotEqual` against "theme2" rather than naming the locked texture. No test here shows what the locked texture is called. No existing check is loosened or removed; the two new assertions in the older tests only sharpen them.

@@ -20,6 +20,7 @@
 		Play.Do("tap Confirm", "wait 2");
 		Assert.Equal(1, PlayerPrefs.GetInt("themeStatus_2"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("availableCash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("themeStatus_1"));
 		Assert.False(Shown("Alert"));
 		Assert.False(Label("35000"));
 		Assert.Equal("theme2", Play.Texture("Theme2"));
@@ -27,6 +28,26 @@
 		// Tapping an owned theme selects it and loads its race scene.
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedTheme"));
 		Assert.Equal("GamePlay_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CancellingAnAffordableThemeKeepsItLocked()
+	{
+		// 40000 covers Theme2's 35000, but Cancel must leave cash and status untouched.
+		Play.Start("ThemeSelection", false, ("availableCash", 40000), ("themeStatus_1", 1));
+		Play.Do("wait 40", "tap Theme2", "wait 1");
+		Assert.True(Shown("Alert"));
+		Play.Do("tap Cancel", "wait 1");
+		Assert.False(Shown("Alert"));
+		Assert.False(Label("35000"));
+		Assert.Equal(0, PlayerPrefs.GetInt("themeStatus_2"));
+		Assert.Equal(40000, PlayerPrefs.GetInt("availableCash"));
+		Assert.NotEqual("theme2", Play.Texture("Theme2"));
+		// The alert can be reopened after a cancel, and no race is loaded.
+		Play.Do("tap Theme2", "wait 1");
+		Assert.True(Shown("Alert"));
+		Assert.True(Play.Find<GUITexture>("Confirm").enabled);
+		Assert.Equal("ThemeSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -40,12 +61,31 @@
 		Play.Do("tap Cancel", "wait 1");
 		Assert.False(Shown("Alert"));
 		Assert.Equal(0, PlayerPrefs.GetInt("themeStatus_4"));
+		Assert.Equal(89999, PlayerPrefs.GetInt("availableCash"));
 		Play.Do("tap Theme4", "wait 1", "tap GetCoins", "wait 20");
 		Assert.Equal("Shop", Application.loadedLevelName);
 
 		Play.Start("ThemeSelection");
 		Play.Do("wait 40", "tap Back", "wait 20");
 		Assert.Equal("VehicleSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExactCashIsEnoughForATheme()
+	{
+		// Theme4 costs 90000, one more than the 89999 that falls short, leaving 90000 - 90000 = 0.
+		Play.Start("ThemeSelection", false, ("availableCash", 90000));
+		Play.Do("wait 40", "tap Theme4", "wait 1");
+		Assert.True(Shown("Alert"));
+		Assert.True(Play.Find<GUITexture>("Confirm").enabled);
+		Play.Do("tap Confirm", "wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("themeStatus_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("availableCash"));
+		Assert.False(Shown("Alert"));
+		Assert.Equal("theme4", Play.Texture("Theme4"));
+		Play.Do("tap Theme4");
+		Assert.Equal(4, PlayerPrefs.GetInt("selectedTheme"));
+		Assert.Equal("GamePlay_4", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -76,4 +116,15 @@
 		Play.Do("wait 40", "tap PlayRace", "wait 20");
 		Assert.Equal("VehicleSelection", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AnOwnedThemeRacesWithoutCharging()
+	{
+		Play.Start("ThemeSelection", false, ("availableCash", 40000), ("themeStatus_1", 1));
+		Play.Do("wait 40", "tap Theme1");
+		// Theme1 is already owned, so tapping it charges nothing and loads its race scene.
+		Assert.Equal(40000, PlayerPrefs.GetInt("availableCash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedTheme"));
+		Assert.Equal("GamePlay_1", Application.loadedLevelName);
+	}
 }
